The client contract declares callback shapes that a program cannot register through it. A message handler that is also told which manager delivered the message, and handlers for errors raised while a message is being processed, exist as delegate types, yet the manager contract only accepts the plain message handler. Let client code register all of these, by address and by address plus selector, with any existing manager. A QAException escaping the message handler should reach the error handler, and the manager should then see normal completion. Existing managers and existing registrations must keep working unchanged.

The two listener setters in the manager contract, SetMessageListener and SetMessageListenerBySelector, each take a MessageListener and nothing else. Further down, next to MessageListener, there are three more delegates: MessageListener2, ExceptionListener and ExceptionListener2. The comment on them promises that one handler can serve several managers, because the second form also receives the QAManagerBase involved. Neither setter accepts such a handler, so the promise cannot be kept through the contract.

The error side matters more in practice. A QAException thrown inside a MessageListener has nowhere to go except back into the manager that made the call. I know that the native manager base writes it to a log, with the text "QAException in message listener: " followed by the message and the code. The program that registered the listener learns nothing, although ExceptionListener has exactly the signature it would want: the exception and the message.

The obvious answer is to put more setters on QAManagerBase. I decide against that. It is an interface, and NativeManager implements it through QAManager; the repository-side managers probably implement it too. Every new member would stop those classes compiling until each grew an implementation, and any implementation outside this code base would break as well. Default interface members would avoid that, but they need a recent compiler and runtime, and nothing here tells me I can rely on either.

The useful observation is that nothing new is needed from the managers. A MessageListener2 plus a known manager is a MessageListener: a small delegate that takes the message and calls the handler with both. A message listener plus an exception listener is also a MessageListener: one that catches QAException and passes it on. So a static class, QAListeners, can build the plain delegate and hand it to the setter the manager already has.

I consider exposing only the conversion and letting callers pass the result to a setter themselves. That is smaller, but the caller would then name the manager twice, once for the conversion and once for the registration, and a mistake would tell the handler about the wrong manager without any error. Taking the manager once and doing both steps rules that out, so the conversions stay private and the public methods register.

There are four public methods, one for each combination of plain or "2" form and address or address plus selector. I keep the "2" suffix from the delegates rather than overloading a single name. With overloads, a call passing null for both listeners would not say which form is meant, and the compiler would reject it as ambiguous. Separate names keep that call legal, and they match the delegate names a reader already knows.

I use plain static methods and anonymous delegates, not extension methods or lambdas. Extension methods would read slightly better at the call site, but they need a newer language level, and the code here gives no sign of which one the project builds with. If the concrete managers happen to have members with similar names, which still has to be checked, a separate class with explicit calls does not compete with them.

The semantics of a handled error need to be settled and written down. When the exception listener returns, the bound delegate returns as well, so the manager sees an ordinary end of delivery. What a manager does after that, for instance whether it treats the message as acknowledged in implicit mode, is its own business and probably differs from what it does after a failure. For that reason the remarks on QAListeners say that an exception listener which wants the manager to see a failure must throw in its turn. Its exception is raised inside the catch block, outside the try, so it goes straight to the manager and does not come back to the same handler.

Only QAException is caught, since that is the type both exception delegates accept. Wrapping something like an InvalidOperationException in a QAException would invent an error code and hide a programming error, so other types pass through to the manager as they do now. Subclasses of QAException are caught and delivered as the same object, so whatever they override for NativeErrorCode or DetailedMessage is still available to the handler.

Null has two meanings to respect. A null message listener is probably how a program clears a registration, so it must reach the manager as null and not as a delegate that fails when the first message arrives. A null exception listener means the caller wants no error handling. For the plain form I then hand over the caller's own delegate untouched; for the "2" form the catch block uses a bare throw, which keeps the exception and its stack trace intact for the manager.

Take a handler that throws new QAException("bad body", 7) on a message from address "orders". Under the present lines it can be registered only as a MessageListener, the exception leaves it, and with the native manager the outcome is a log entry ending in "bad body (7)". Registered through SetMessageListener2 with an ExceptionListener2, the error handler is called once with the manager, that exception with ErrorCode 7, and the message, and the manager's call returns normally. With null as the exception listener, the same exception reaches the manager just as before.

As a second example, take one MessageListener2 registered for two managers, a and b. Today the program has to write two separate MessageListener wrappers to tell them apart. With the new methods each registration captures its own manager, so a message delivered by a calls the handler with a, and one delivered by b calls it with b. There is no shared state between the two bound delegates, so managers that deliver on different threads do not interfere with each other here; the handler itself still has to cope with concurrent calls.

The comments need to keep step. The opening comment describes the delegates and should say where the extra shapes are registered. The setters should say what they do not take and where to go instead, and the delegates should say which form each exception listener belongs with. The summary of QAException gains the fact that such an exception may come from a message listener. None of the existing signatures change, so code that implements the contract or calls the setters directly compiles and behaves as it does now.

Tests can use a small fake manager that records the delegate and address or selector it is given, then invoke that delegate directly. They should pin down that the handler receives the right manager, that a QAException arrives at the exception listener as the same object along with the message, and that the invocation then returns. They should also check that another exception type escapes, that a null exception listener lets the QAException through, that an exception thrown by the exception listener itself escapes, and that a null message listener is recorded as null in all four methods.

@@ -3,7 +3,8 @@
  * managers share: lifecycle, message creation, getting, browsing and putting messages, listeners,
  * queue depth and typed store properties. QAManager and QATransactionalManager each add their own
  * Open and their own way of settling received messages, either acknowledgement or commit and
- * rollback. The delegates give the callback shapes for incoming messages and errors, and
+ * rollback. The delegates give the callback shapes for incoming messages and errors, QAListeners
+ * registers the shapes that the manager contract does not take itself, and
  * AcknowledgementMode, which Mode reports, names the three ways of settling. QAException carries
  * an integer code beside its message.
  */
@@ -57,7 +58,15 @@
 		void CancelMessage(String msgid);
 		void TriggerSendReceive();
 
+		/// <summary>
+		/// Takes the plain listener form only. QAListeners registers a MessageListener2, or a
+		/// listener paired with an exception listener, on top of this member.
+		/// </summary>
 		void SetMessageListener(String address, MessageListener listener);
+		/// <summary>
+		/// As SetMessageListener, for the messages at the address that the selector chooses;
+		/// QAListeners has matching BySelector forms.
+		/// </summary>
 		void SetMessageListenerBySelector(String address, String selector, MessageListener listener);
 
 		void SetProperty(String name, String val);
@@ -114,13 +123,24 @@
 		void Rollback();
 	}
 
+	/// <summary>
+	/// Receives an incoming message; the form that QAManagerBase registers directly.
+	/// </summary>
 	public delegate void MessageListener(QAMessage msg);
 	/// <summary>
 	/// The second form of each delegate also receives the QAManagerBase involved, so one handler
-	/// can serve several managers.
+	/// can serve several managers. Register this one with QAListeners.SetMessageListener2 or
+	/// QAListeners.SetMessageListenerBySelector2.
 	/// </summary>
 	public delegate void MessageListener2(QAManagerBase mgr, QAMessage msg);
+	/// <summary>
+	/// Receives a QAException that left a MessageListener, with the message being delivered.
+	/// Registered together with that listener through QAListeners.
+	/// </summary>
 	public delegate void ExceptionListener(QAException exception, QAMessage msg);
+	/// <summary>
+	/// The counterpart of ExceptionListener for a MessageListener2.
+	/// </summary>
 	public delegate void ExceptionListener2(QAManagerBase mgr, QAException exception, QAMessage msg);
 
 	public enum AcknowledgementMode
@@ -139,7 +159,8 @@
 	}
 
 	/// <summary>
-	/// The error a manager or message raises; ErrorCode is the client's code.
+	/// The error a manager or message raises; ErrorCode is the client's code. One that leaves a
+	/// message listener can be received by an exception listener, see QAListeners.
 	/// </summary>
 	public class QAException : Exception
 	{
@@ -174,4 +195,86 @@
 			get { return null; }
 		}
 	}
+
+	/// <summary>
+	/// Registers the listener forms that QAManagerBase does not take itself: a message listener
+	/// that is told its manager, and a message listener paired with an exception listener. All of
+	/// them go through the manager's own setters, so any QAManagerBase will do.
+	/// </summary>
+	/// <remarks>
+	/// A QAException that leaves the message listener is handed to the exception listener, and the
+	/// manager then sees the delivery end normally. An exception listener that wants the manager to
+	/// see a failure must throw in its turn. Other exception types always pass to the manager, and
+	/// so does a QAException when the exception listener is null. A null message listener is passed
+	/// to the manager as null.
+	/// </remarks>
+	public static class QAListeners
+	{
+		public static void SetMessageListener(QAManagerBase mgr, String address,
+			MessageListener listener, ExceptionListener exceptionListener)
+		{
+			mgr.SetMessageListener(address, Guard(listener, exceptionListener));
+		}
+
+		public static void SetMessageListenerBySelector(QAManagerBase mgr, String address, String selector,
+			MessageListener listener, ExceptionListener exceptionListener)
+		{
+			mgr.SetMessageListenerBySelector(address, selector, Guard(listener, exceptionListener));
+		}
+
+		public static void SetMessageListener2(QAManagerBase mgr, String address,
+			MessageListener2 listener, ExceptionListener2 exceptionListener)
+		{
+			mgr.SetMessageListener(address, Bind(mgr, listener, exceptionListener));
+		}
+
+		public static void SetMessageListenerBySelector2(QAManagerBase mgr, String address, String selector,
+			MessageListener2 listener, ExceptionListener2 exceptionListener)
+		{
+			mgr.SetMessageListenerBySelector(address, selector, Bind(mgr, listener, exceptionListener));
+		}
+
+		private static MessageListener Guard(MessageListener listener, ExceptionListener exceptionListener)
+		{
+			// Nothing to guard, or nobody to tell: the manager gets the caller's own delegate.
+			if (listener == null || exceptionListener == null)
+			{
+				return listener;
+			}
+			return delegate(QAMessage msg)
+			{
+				try
+				{
+					listener(msg);
+				}
+				catch (QAException e)
+				{
+					exceptionListener(e, msg);
+				}
+			};
+		}
+
+		private static MessageListener Bind(QAManagerBase mgr, MessageListener2 listener, ExceptionListener2 exceptionListener)
+		{
+			if (listener == null)
+			{
+				return null;
+			}
+			return delegate(QAMessage msg)
+			{
+				try
+				{
+					listener(mgr, msg);
+				}
+				catch (QAException e)
+				{
+					if (exceptionListener == null)
+					{
+						throw;
+					}
+					exceptionListener(mgr, e, msg);
+				}
+			};
+		}
+	}
 }
